When the dmothcat check finds a duplicate code or id, the error gives only the repeated value. The user learns that a code such as ABC is not unique, but not how many records share it or which ones, and has to search the table by hand before anything can be put right.

Each duplicate error for this table should also say how many records share the value and give their record numbers. Long lists should stop after ten numbers and say how many more there are. The existing wording should stay in front of the new detail, and the set of duplicates reported should not change.

The table is checked in two passes: a row-by-row scan, then grouped queries for duplicate code and id. The duplicate errors come only from the second pass. The code query selects the value and count(*) and keeps groups with more than one member, so by the time an error is written the individual records have been folded into one row. The message prints the value and says it should be unique, and nothing more.

The cause is therefore the shape of the grouped result rather than the wording. The count is already there, in the second column, and is never used. The record numbers are not there at all, and no change to the message alone can recover them. They have to come from something that still sees single records, and the first pass does exactly that.

So I let the scan remember which records hold each code and each id, and have the duplicate errors look the value up afterwards. The alternative is to run another query for every duplicated value, with the value written into a WHERE clause. That needs quoting for text, a separate form for nulls, and a second reader opened while the grouped one is still being read. Remembering during a scan that already happens avoids all three.

Dropping the grouped queries and finding duplicates purely from the remembered values is also tempting. I decide against it because the database's own comparison rules determine today what counts as a duplicate, and an in-memory comparison could disagree over case or padding. Keeping the grouped query as the judge means the same duplicates are reported as now, and the remembered records only add detail to them.

Values are kept under the object the reader returns, not under its text. DBNull turned into text is an empty string, so a null code and an empty code would fall together if I used strings, although the query can group them separately. Boxed decimals also compare by value, so an id matches whatever scale each reader happens to give it. Text compares exactly, which is right for the same column read twice.

Reading a value can fail. The scan keeps a list of fields it could not read, so this is an expected condition in this data and not a theoretical one. If the new collection let such a failure escape, a table that is checked to the end today could stop halfway. I put the read in one small helper that reports failure instead of throwing, and use it both when remembering a record and when looking up a duplicated value, so both sides treat a bad value alike.

A record whose value cannot be read is simply not remembered. The error stays honest because the total comes from the query's count and not from the length of the remembered list. If the lookup finds nothing at all, the message still gives the count and leaves out the bracketed numbers. If it finds fewer than the count, the difference is stated as a number of further records.

Size needs a limit. A column that was never filled in can put every row of the table into one group, and an error listing thousands of numbers helps nobody. I stop at ten record numbers per value. The limit applies while collecting as well as when printing, so one heavily repeated value costs ten integers and not one per row. There is still an entry for every distinct value, which is acceptable for a table of categories that is probably small.

Take a code ABC held by records 4, 9 and 27. Under the present lines the error reads "Duplicate values 'ABC' found in 'code'. This should be unique." Under the new lines the scan stores 4, 9 and 27 under that code, the query returns a count of 3, and the same sentence is followed by "Found in 3 records (record numbers 4, 9, 27)." The user can go straight to those records.

Now take twelve records, numbered 1 to 12, that all have a null id. The present message names the empty value and says it should be unique. With the change, the scan stores 1 to 10 under DBNull and ignores the last two, the query's count is 12, and the added text ends with "10 and 2 more)." A value shared by exactly ten records lists all ten without a remainder, because the remainder appears only when the count is greater than the number listed.

The collection has to follow the same switches as the checks it serves. Nothing is remembered when the duplicate rule is off, and ids are left out in a pre-migration health check, where their duplicates are not looked for. The scan's own condition also gains the new dictionary. The code column already qualifies the table for the blank check, so this changes nothing in practice, but it states openly that the duplicate detail depends on the scan and protects it if the blank check's fields are ever trimmed.

Two dependencies on column layout deserve care. The record number is read by the name recno, so the scan's query has to go on supplying it. The count is read by position, since it has no alias, so it must remain the second column of the grouped queries. I note the latter beside the code query and in the helper. Giving the count an alias would work too, but it would alter both queries for no gain in the result.

The class is partial and ValidateTable_dmothcat is called alongside the checks for other tables, so the new members carry the same table suffix to avoid clashing with names elsewhere in the class. The method's signature stays as it is. What anyone notices is the longer error text. The old sentence remains the start of it, so something that matches on that beginning still works, while an exact comparison of the whole message would not; whether anything makes one still has to be checked.

A test should pin down the message for a code shared by three records, including the order of the numbers, which follows the order the scan reads them. It should cover ten and twelve sharing records to fix the limit on both sides, a null id group, and null and empty codes in the same table. One more case matters: an id that cannot be read must leave the run completing, with the count still given. Finally, a table without duplicates should produce no duplicate error, as now.

@@ -17,6 +17,8 @@
         /// Checks the dmothcat table in two passes: a row-by-row scan for unreadable, very old or
         /// blank values, then grouped queries for duplicate code and id. It does nothing beyond
         /// logging the phase start and end when the table does not exist.
+        /// The row scan also remembers which records hold each code and id, so that a duplicate
+        /// error can say how many records share the value and which ones they are.
         /// </summary>
         private void ValidateTable_dmothcat()
         {
@@ -59,9 +61,21 @@
                     if (fields.Contains("code")) blankFieldsCheckField.Add(fields.GetArrayIndex("code") + 1, "code");
                     if (fields.Contains("descript")) blankFieldsCheckField.Add(fields.GetArrayIndex("descript") + 1, "descript");
 
+                    // Fields for CheckForDuplicates rule
+                    // Dictionary fieldname,(value,record numbers)
+                    Dictionary<string, Dictionary<object, List<int>>> duplicateFieldsRecords = new Dictionary<string, Dictionary<object, List<int>>>();
+                    // Filled by the row scan and used by the duplicate checks after it, because the
+                    // grouped queries no longer know the individual records. The conditions match
+                    // those of the duplicate checks, so nothing is remembered without a use.
+                    if (DoCheckRule(HealthCheckerRuleTypes.CheckForDuplicates))
+                    {
+                        if (fields.Contains("code")) duplicateFieldsRecords.Add("code", new Dictionary<object, List<int>>());
+                        if (!IsPreMigrationHealthCheck && fields.Contains("id")) duplicateFieldsRecords.Add("id", new Dictionary<object, List<int>>());
+                    }
+
                     // The row scan is skipped entirely when no field qualifies for any check, so a
                     // table lacking these columns is never read.
-                    if (dateFieldsCheckdobNull.Count > 0 || dateFieldsCheckDateBefore1899.Count > 0 || blankFieldsCheckField.Count > 0)
+                    if (dateFieldsCheckdobNull.Count > 0 || dateFieldsCheckDateBefore1899.Count > 0 || blankFieldsCheckField.Count > 0 || duplicateFieldsRecords.Count > 0)
                     {
                         bool bkeyindexbad;
 
@@ -80,6 +94,13 @@
                             // early, the reader is still closed below.
                             while (!HealthCheckerFeedback.Result.ProcessCancelled && odrdmothcat.Read())
                             {
+                                // Remember where each code and id is held, for the duplicate
+                                // checks that follow the scan.
+                                foreach (var item in duplicateFieldsRecords)
+                                {
+                                    RememberRecord_dmothcat(odrdmothcat, item.Key, item.Value);
+                                }
+
                                 List<string> erroredFields = new List<string>();
 
                                 foreach (string fieldname in dateFieldsCheckdobNull)
@@ -236,14 +257,16 @@
                         {
                             HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
                             // Each returned row is one duplicated code value, not one offending
-                            // record.
+                            // record. The count must stay the second column, since it is read by
+                            // position when the error is written.
                             OleDbDataReader odrdmothcat = Database.GetDataReader("SELECT code, count(*) FROM dmothcat GROUP BY code HAVING count(*) > 1", "dmothcat", "");
                             if (odrdmothcat != null)
                             {
                                 int iCheckByTenThousands = 0;
                                 while (odrdmothcat.Read())
                                 {
-                                    HealthCheckerFeedback.LogTableError("dmothcat", odrdmothcat, "Duplicate values '" + odrdmothcat.GetExpression("code") + "' found in 'code'. This should be unique.", "code",
+                                    string sRecords = DescribeDuplicateRecords_dmothcat(odrdmothcat, "code", duplicateFieldsRecords);
+                                    HealthCheckerFeedback.LogTableError("dmothcat", odrdmothcat, "Duplicate values '" + odrdmothcat.GetExpression("code") + "' found in 'code'. This should be unique." + sRecords, "code",
                                          "Company Category Code", iCheckByTenThousands == 0);
                                     iCheckByTenThousands++;
                                     if (iCheckByTenThousands == 100000) iCheckByTenThousands = 0;
@@ -266,7 +289,8 @@
                                 int iCheckByTenThousands = 0;
                                 while (odrdmothcat.Read())
                                 {
-                                    HealthCheckerFeedback.LogTableError("dmothcat", odrdmothcat, "Duplicate values '" + odrdmothcat.GetExpression("id") + "' found in 'id'. This should be unique.", "id",
+                                    string sRecords = DescribeDuplicateRecords_dmothcat(odrdmothcat, "id", duplicateFieldsRecords);
+                                    HealthCheckerFeedback.LogTableError("dmothcat", odrdmothcat, "Duplicate values '" + odrdmothcat.GetExpression("id") + "' found in 'id'. This should be unique." + sRecords, "id",
                                          "Id", iCheckByTenThousands == 0);
                                     iCheckByTenThousands++;
                                     if (iCheckByTenThousands == 100000) iCheckByTenThousands = 0;
@@ -284,6 +308,72 @@
             // cancelled.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// The most record numbers remembered for one value and listed in one duplicate error.
+        /// </summary>
+        private const int MaxDuplicateRecords_dmothcat = 10;
+
+        /// <summary>
+        /// Reads a field without letting an unreadable value stop the check. Returns false when
+        /// the value cannot be read.
+        /// </summary>
+        private static bool TryReadValue_dmothcat(OleDbDataReader reader, string fieldname, out object value)
+        {
+            try
+            {
+                value = reader[fieldname];
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current record's number to those held for its value in the given field. A
+        /// record whose value cannot be read is left out.
+        /// </summary>
+        private static void RememberRecord_dmothcat(OleDbDataReader reader, string fieldname, Dictionary<object, List<int>> recordsByValue)
+        {
+            object value;
+            if (!TryReadValue_dmothcat(reader, fieldname, out value)) return;
+
+            // The value itself is the key, not its text, so a null stays apart from an empty string.
+            List<int> recordNumbers;
+            if (!recordsByValue.TryGetValue(value, out recordNumbers))
+            {
+                recordNumbers = new List<int>();
+                recordsByValue.Add(value, recordNumbers);
+            }
+            if (recordNumbers.Count < MaxDuplicateRecords_dmothcat) recordNumbers.Add(Convert.ToInt32(reader["recno"]));
+        }
+
+        /// <summary>
+        /// Builds the end of a duplicate error: how many records share the value and which ones.
+        /// The reader must be on a row of a grouped query with count(*) as its second column.
+        /// </summary>
+        private static string DescribeDuplicateRecords_dmothcat(OleDbDataReader reader, string fieldname, Dictionary<string, Dictionary<object, List<int>>> duplicateFieldsRecords)
+        {
+            int iTotal = Convert.ToInt32(reader.GetValue(1));
+            string sDescription = " Found in " + iTotal + " records";
+
+            object value;
+            Dictionary<object, List<int>> recordsByValue;
+            List<int> recordNumbers;
+            if (TryReadValue_dmothcat(reader, fieldname, out value)
+                && duplicateFieldsRecords.TryGetValue(fieldname, out recordsByValue)
+                && recordsByValue.TryGetValue(value, out recordNumbers))
+            {
+                sDescription += " (record numbers " + string.Join(", ", recordNumbers);
+                // The query's count is the true total, since the list may have been cut short.
+                if (iTotal > recordNumbers.Count) sDescription += " and " + (iTotal - recordNumbers.Count) + " more";
+                sDescription += ")";
+            }
+            return sDescription + ".";
+        }
     }
 
 }
